A Cdma2kRXFerResponse gives its caller a bare Ber number and no help in judging it. Every test that wants a verdict has to write its own comparison, and a plain "not above the limit" check lets a negative Ber pass, although the property accepts one.

Let callers ask the response whether Ber is within a limit they supply, and how far it is from that limit. A negative Ber must never count as within, and a negative limit should be rejected as a mistake. Existing values, XML and serialized data stay as they are.

The block carries a result, and the only thing it offers for Ber is a getter and a setter. The setter assigns whatever it is given, and the getter returns it. Anyone who wants to know whether the result is acceptable has to take the number out and compare it outside the class, so the rule for what counts as acceptable has no home.

The rule is less trivial than it looks because of the type. Ber is an Int16, and the XML comment describes it as SInt16, so negative values fit and nothing in the setter stops them. The obvious outside comparison, Ber not greater than the limit, says yes to every negative number. I treat a negative Ber as no usable reading. That is a judgement on my part, but it is the cautious side for a pass or fail decision, since the worst outcome is a bad value being accepted silently.

One alternative is to refuse negative values in the setter. I don't want that. Code that fills in a response today may rely on the assignment succeeding, and a response that cannot be populated is harder to diagnose than one that holds an odd number. So storing stays permissive, and the strictness goes into the new question, which nobody calls yet.

Another alternative is to keep the limit on the object as a property, next to Ber. The class is marked Serializable and its comment documents an XML form, so an extra field or public property could probably end up in one of those or in the property grid. The limit also belongs to the test that is being run, not to the response. Passing it as an argument keeps the object's state exactly as it is, and I state that reason in the class remarks so that nobody later turns it into a property without thinking about it.

I want two methods. IsBerWithin takes the highest accepted value and returns a bool, inclusive at both ends: zero passes and the limit itself passes. GetBerMargin returns the limit minus Ber, so a positive result is headroom, zero is exactly on the limit and a negative result is the amount by which it is exceeded. The subtraction of two Int16 values is an int in C# anyway, so returning int avoids a pointless cast.

Take Ber set to 12 and a limit of 10. Today the object can only hand back 12. With the new methods IsBerWithin(10) is false and GetBerMargin(10) is -2. With Ber at -1 and the same limit, the getter returns -1 and a caller's plain comparison with 10 accepts it; IsBerWithin(10) returns false instead.

The margin needs its own answer for that last case. Plain arithmetic would give 11 for a Ber of -1 against 10, which reads as more headroom than a perfect result has, and it would contradict the false from the other method. I throw an InvalidOperationException there, because the problem lies in the state of the object and not in the argument. That way, whenever a margin is returned, it is zero or more exactly when IsBerWithin is true for the same limit. A caller who is unsure can look at the sign of Ber or ask IsBerWithin first.

A negative limit is a different matter. No usable Ber could satisfy it, so IsBerWithin would always answer false and a mistyped limit would look like a failing unit. Both methods therefore reject it with an ArgumentOutOfRangeException that names maxBer, through one small private check so the two cannot drift apart. It runs before Ber is looked at, so a bad limit is reported the same way whatever the response holds.

One trap remains that I can only document. The standard constructor and the one taking status and info both have empty bodies here, so Ber is zero afterwards, and zero is within any valid limit. A response that only reports a failure would look perfect. The class itself has no separate mark for "never measured", and adding one would mean new state, which I have just argued against. The status is handed to the base constructor, so the caller has to check it before judging Ber, and I say so on both constructors. The ber parameter of the third constructor also lacks a description, and that is the natural place to mention how negative values are treated.

Tests should pin the boundaries: Ber at 0, at the limit and one above it, with margins equal to the limit, 0 and -1. They should cover a limit of 0, a negative Ber giving false from one method and the exception from the other, and a negative limit throwing from both. One more check is worth having: a freshly constructed response is within a limit of 0, so the documented caveat is a deliberate fact and not a surprise.

@@ -18,11 +18,16 @@
     ///       &lt;Ber type="SInt16"&gt;0&lt;/Ber&gt;
     ///   &lt;/Cdma2kRXFerResponse&gt;
     /// </code>
+    /// <remarks>
+    /// Ber can be judged against a limit with IsBerWithin and GetBerMargin. The limit is an
+    /// argument and not a property, so it is no part of the XML or of the serialized fields.
+    /// </remarks>
     [Serializable]
     public sealed class Cdma2kRXFerResponse : Cdma2kResponseSubBlock
     {
         /// <summary>
-        /// Standard constructor
+        /// Standard constructor. Ber is 0 until it is set, and 0 is within every valid limit, so
+        /// set it before judging it.
         /// </summary>
         public Cdma2kRXFerResponse()
         {
@@ -38,6 +43,8 @@
 
         /// <summary>
         /// Constructor for use only inside generated wrapper classes.
+        /// Ber stays 0 here, which is not a measured value: check the status before judging Ber
+        /// against a limit.
         /// </summary>
         /// <param name="status"></param>
         /// <param name="info"></param>
@@ -51,6 +58,7 @@
         /// </summary>
         /// <param name="rfBand"></param>
         /// <param name="channel"></param>
+        /// <param name="ber">Stored as given; a negative value is never within a limit</param>
         public Cdma2kRXFerResponse(Cdma2kBand rfBand, string channel, Int16 ber)
              : base(rfBand, channel)
         {
@@ -88,5 +96,47 @@
             get { return this.ber; }
             set { this.ber = value; }
         }
+
+        /// <summary>
+        /// Tell whether Ber is a usable value that does not exceed the given limit.
+        /// </summary>
+        /// <param name="maxBer">Highest accepted value, in the same unit as Ber</param>
+        /// <returns>True from 0 up to and including maxBer, false above it or if Ber is negative</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxBer is negative</exception>
+        public bool IsBerWithin(Int16 maxBer)
+        {
+            CheckLimit(maxBer);
+            return this.ber >= 0 && this.ber <= maxBer;
+        }
+
+        /// <summary>
+        /// Return the distance from Ber to the given limit.
+        /// </summary>
+        /// <param name="maxBer">Highest accepted value, in the same unit as Ber</param>
+        /// <returns>Positive below the limit, 0 on it, negative above it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxBer is negative</exception>
+        /// <exception cref="InvalidOperationException">Ber is negative</exception>
+        public int GetBerMargin(Int16 maxBer)
+        {
+            CheckLimit(maxBer);
+            if (this.ber < 0)
+            {
+                // Subtracting would report more headroom than a Ber of 0 has.
+                throw new InvalidOperationException("A negative Ber has no margin to a limit.");
+            }
+
+            return maxBer - this.ber;
+        }
+
+        /// <summary>
+        /// Reject a limit that no usable Ber could meet.
+        /// </summary>
+        private static void CheckLimit(Int16 maxBer)
+        {
+            if (maxBer < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBer", maxBer, "The limit must not be negative.");
+            }
+        }
     }
 }
